The export dialog always opens in the default export folder, for conventional and addressable customers alike. Someone who exports several customers to the same job folder has to browse to that folder again each time.

Once the user has confirmed a file in the export dialog, the next export should open in that file's folder. This should hold for the rest of the program session, across both customer kinds and both file formats. Cancelling should not change the remembered folder. If the folder no longer exists, or nothing has been exported yet, the dialog should open in the default folder as it does today.

Both export methods prepare their SaveFileDialog in the same way. They build a DirectoryInfo from IOMediaManager.FilePath, create the folder when it is missing, and assign that path to InitialDirectory in either branch. The folder of the confirmed file name never feeds back into this choice, so every export starts from the same default. Nothing is broken here, but the cost grows with the number of customers exported in one sitting.

The missing piece is one value that outlives a single export: the folder of the last file name the user confirmed. I keep it in strLastExportFolder and let a small method, getExportInitialFolder, decide where the dialog opens. The two folder blocks differ only in indentation and comment wrapping, so one method can serve both, and the conventional and addressable paths cannot drift apart. Sharing the value is also what the user expects, because a job folder usually has nothing to do with the kind of panel.

The field is static on purpose. CustomerDetail is not created only once at application start; the panel configuration form also constructs a new one. An instance field would lose the folder each time that happens. I do not write the folder to disk, because the wish covers one session and a stored setting would bring in a format and a location that nobody needs yet.

I record the folder straight after the dialog returns OK with a non-empty file name, before the writer runs. The alternative is to record it only after a successful export, but each format reports success in its own branch, so that would spread the same assignment over several places. It would also forget the folder when the writer fails, although the user has already said where the file belongs. Since the assignment sits inside the ShowDialog condition, a cancelled dialog leaves the earlier value alone.

Suppose IOMediaManager.FilePath is D:\Export and the user saves E:\Site\a.bin. Under the present lines the next dialog gets D:\Export as its InitialDirectory, and so does every later one. Under the new lines Path.GetDirectoryName gives E:\Site, and the next dialog opens there, even if it is the .xls export or an addressable customer. For a file saved directly in a drive root, such as E:\a.bin, the remembered folder is E:\, which is still a valid directory.

The remembered folder can vanish between two exports, most likely because a removable drive has been unplugged. Directory.Exists returns false for such a path, and it also returns false for null, which is the value before the first export. One check therefore covers both cases, and the method falls back to IOMediaManager.FilePath. In the example, removing drive E: sends the next dialog back to D:\Export.

I keep creating the default folder even when the remembered one is used. Both methods do this before every dialog today, and other code may count on the folder being there, so skipping it would be a side effect nobody asked for. The call to the new method stays in front of the try block, so an exception from creating the folder leaves the export method just as it does now. The method reads IOMediaManager.FilePath, which probably depends on the target media details having been loaded first, so its comment states that requirement. The calls stay at the point where the path is read today, which keeps that order intact.

A test should pin down the folder choice without opening the modal dialog, probably by setting the private field and calling the method through reflection. With null it should return IOMediaManager.FilePath, with an existing temporary folder it should return that folder, and after the temporary folder is deleted it should return the default again. A further case should build a second CustomerDetail and confirm that it sees the same folder. As the field is static, each test has to set it back to null afterwards so that the cases do not affect one another.

@@ -26,6 +26,32 @@
 	public partial class CustomerDetail : System.Windows.Forms.Form
 	{
 		#region  Startup Interface Functions
+
+		// Folder of the file confirmed in the last export dialog, or null before the first one.
+		// Static, so that it is kept when another CustomerDetail is created in the same session.
+		private static string strLastExportFolder = null;
+
+		//
+		// This method returns the folder in which the export dialog opens.
+		// IOMediaManager.getTargetMediaDetailsForExport must be called before it.
+		//
+		private string getExportInitialFolder()
+		{
+			// The default export folder is created when it is missing, even if the last used
+			// folder is returned below.
+			DirectoryInfo directory = new DirectoryInfo(IOMediaManager.FilePath);
+			if(!directory.Exists)
+			{
+				Directory.CreateDirectory(IOMediaManager.FilePath);
+			}
+
+			// Exists is false for null and for a folder that is no longer available.
+			if(Directory.Exists(strLastExportFolder))
+			{
+				return strLastExportFolder;
+			}
+			return IOMediaManager.FilePath;
+		}
 			
 
 		//
@@ -298,16 +324,8 @@
                 }
 				saveFileDialog1.Title = ((string)udtMessages[57]);
 
-				// The export folder is created when it is missing, so the dialog opens in an
-				// existing directory.
-				DirectoryInfo directory = new DirectoryInfo(IOMediaManager.FilePath);
-				if(directory.Exists)
-					saveFileDialog1.InitialDirectory=IOMediaManager.FilePath;
-				else
-				{
-					Directory.CreateDirectory(IOMediaManager.FilePath);
-					saveFileDialog1.InitialDirectory=IOMediaManager.FilePath;
-				}
+				// The dialog opens in the last used export folder, or in the default one.
+				saveFileDialog1.InitialDirectory=getExportInitialFolder();
 				// if Save button pressed then export 
 				// configuration to the selected file
 				try
@@ -317,6 +335,8 @@
 					if(saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName.Length>0 )
 					{
 						this.Refresh();
+						// The next export dialog opens in this folder, whatever the writer returns.
+						strLastExportFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
                         if (iType == 1)
                         {
                             // Call export method and make
@@ -642,16 +662,8 @@
 			saveFileDialog1.OverwritePrompt=true;
 			saveFileDialog1.Title = "Export Selected Configuration As";
 			
-			// The export folder is created when it is missing, so the dialog opens in an existing
-			// directory.
-			DirectoryInfo directory = new DirectoryInfo(IOMediaManager.FilePath);
-			if(directory.Exists)
-				saveFileDialog1.InitialDirectory=IOMediaManager.FilePath;
-			else
-			{
-				Directory.CreateDirectory(IOMediaManager.FilePath);
-				saveFileDialog1.InitialDirectory=IOMediaManager.FilePath;
-			}
+			// The dialog opens in the last used export folder, or in the default one.
+			saveFileDialog1.InitialDirectory=getExportInitialFolder();
 			// if Save button pressed then export 
 			// configuration to the selected file
 			try
@@ -661,6 +673,8 @@
 				if(saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName.Length>0 )
 				{
 					this.Refresh();
+					// The next export dialog opens in this folder, whatever the writer returns.
+					strLastExportFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
 					// Call export method and make
 					// sure to check for return value
 					lblHelperToDisplayMessage.Text = "Please wait while exporting configuration for current customer.";
